DeliveryAddressInfo holds the number of seal copies and the number of cover letter copies, but nothing says how many copies an address prints altogether. Anyone who needs that figure must add the two counts, and must watch both properties to keep a display current.

Please offer a public read-only TotalCopies that always matches the two counts and announces its own changes. A negative count should add nothing, and a sum too large for an int should read as int.MaxValue. The total must also be right after deserialization. The saved format, equality and the existing properties should stay as they are.

Today SealCopies and CoverLetterCopies are two independent int properties. Each setter does one thing: it passes its backing field and the new value to Set. Nothing relates one count to the other, so the amount printed for an address exists only as a sum that each consumer works out for itself. That is a small calculation, but it belongs with the two counts, because this type is the one that knows which counts there are.

The obvious solution is an expression-bodied property that returns the sum on demand. It would give the right number, but it would never announce a change. Set is called without a property name, so it probably takes the name of the calling member and raises a notification for it. A computed property would therefore leave a bound view showing an old total after SealCopies changes. I want TotalCopies to behave like its neighbours under binding.

So I store the total in its own field and give TotalCopies a private setter that goes through Set, in the same form the other two int properties use. Raising a notification by hand would need a member of the base class whose name and signature I would have to assume. The private setter avoids that assumption, and the pattern is already known in the program: DeliveryAddress exposes its Info property with a private setter too. Callers outside the class can read the total but cannot assign it.

Both count setters then have to refresh the total after storing their own value. The refresh reads the backing fields, not the incoming value, so both setters can share one calculation. There is one ordering detail. A handler that reacts to SealCopies and reads TotalCopies at that moment still gets the previous total, because the total is assigned afterwards. The notification for TotalCopies follows directly, so a listener that watches the total itself ends up with the correct value.

For an ordinary example, take a new instance and set SealCopies to 1 and then CoverLetterCopies to 2. Under the present lines the object holds 1 and 2, and a consumer has to add them to get 3. Under the new lines TotalCopies is 1 after the first assignment and 3 after the second. If SealCopies then goes back to 0, the total becomes 2 without the consumer doing anything.

The setters pass any int to Set without checking it, so the calculation has to give a sensible answer for odd values as well. A negative count cannot print a negative number of pages, and it should not cancel copies of the other kind. With SealCopies at -1 and CoverLetterCopies at 2, a plain sum would say 1, while the new total says 2. I do not reject or correct the negative count itself. SealCopies still returns -1 afterwards, because refusing such values would change what callers may pass today.

The upper end needs the same care. With SealCopies at int.MaxValue and CoverLetterCopies at 1, plain unchecked int addition wraps around to -2147483648. I add the counts as long and cap the result at int.MaxValue, so the total reads 2147483647. Declaring TotalCopies as long would avoid the cap, but it would be an odd type beside two int counts, and no real print job comes near the limit. An exception from a count setter would be worse, since that assignment succeeds today.

Serialization is the part that is easy to get wrong. A new instance field would normally become part of what field-based binary serialization writes, and reading older data could then fail because the field is absent from it. Marking the field with NonSerialized keeps it out. For data contracts, members probably take part only when they carry the DataMember attribute, so I leave that attribute off TotalCopies and the contract keeps its present members.

Keeping the field out has a consequence. Binary deserialization fills the fields directly and does not run the property setters, so an object saved with the counts 1 and 2 would come back with a total of 0. A private method marked with OnDeserialized recalculates the total once the counts are in place, which makes it 3 again. It writes the field directly, because at that point there is no earlier value that a listener should hear about. When a data contract serializer assigns through the setters, the total is already correct and the callback simply calculates the same number again.

Equality does not need the new value. The comparison already covers Id and both counts, and two objects with equal counts always have equal totals. Adding the total would only repeat work. However, the comment there says that all three fields must match, which becomes misleading once the class has a fourth field that is deliberately left out. I reword it to name Id and the two counts, and to say why the total is not compared. DeliveryAddress calls both Equals and GetHashCode on this type, so unchanged equality matters to it as well.

Init needs no new statement. It resets Id and relies on both counts having the CLR default of 0, and the total of two zero counts is also 0, which is the default of its own field. I only extend the comment so that the next reader does not wonder whether the total was forgotten. Code that copies one instance to another should need nothing either, provided it assigns through the public properties. That still has to be checked, and a test on CopyFrom would settle it.

Tests should pin down the total for a new instance, after each count changes, and after a count returns to 0. They should also cover the pair -1 and 2, and the pair int.MaxValue and 1. A subscriber should receive a notification for TotalCopies when a count changes the sum. A round trip through each serializer in use should restore the total, and data saved without the field should still load. Finally, two instances with the same Id whose counts are 1 and 2 in one and 2 and 1 in the other should stay unequal, although both totals are 3.

@@ -13,6 +13,11 @@
         private string _id;
         private int _sealCopies;
         private int _coverLetterCopies;
+
+        // Derived from the two counts above. It stays out of the binary format, so that data saved
+        // without it can still be read.
+        [NonSerialized]
+        private int _totalCopies;
 
         /// <summary>
         /// The ID.
@@ -32,7 +37,11 @@
         public int SealCopies
         {
             get => _sealCopies;
-            set => Set(ref _sealCopies, value);
+            set
+            {
+                Set(ref _sealCopies, value);
+                TotalCopies = CalculateTotalCopies();
+            }
         }
 
         /// <summary>
@@ -42,7 +51,25 @@
         public int CoverLetterCopies
         {
             get => _coverLetterCopies;
-            set => Set(ref _coverLetterCopies, value);
+            set
+            {
+                Set(ref _coverLetterCopies, value);
+                TotalCopies = CalculateTotalCopies();
+            }
+        }
+
+        /// <summary>
+        /// The total number of copies to print, that is seal copies plus cover letter copies.
+        /// </summary>
+        /// <remarks>
+        /// Follows <see cref="SealCopies"/> and <see cref="CoverLetterCopies"/> and is not serialized.
+        /// A negative count adds nothing to the total. A sum above <see cref="int.MaxValue"/> is
+        /// reported as <see cref="int.MaxValue"/>.
+        /// </remarks>
+        public int TotalCopies
+        {
+            get => _totalCopies;
+            private set => Set(ref _totalCopies, value);
         }
 
         /// <summary>
@@ -51,7 +78,8 @@
         protected override void Init()
         {
             base.Init();
-            // Only Id needs resetting; the two copy counts keep the CLR default of 0.
+            // Only Id needs resetting; the two copy counts keep the CLR default of 0, and so does
+            // the total derived from them.
             Id = null;
         }
 
@@ -86,8 +114,9 @@
                 return false;
             }
 
-            // All three fields must match; for example, two infos with Id "A" but SealCopies 1 and
-            // 2 are not equal.
+            // Id and both copy counts must match; for example, two infos with Id "A" but SealCopies
+            // 1 and 2 are not equal. TotalCopies follows from the counts, so comparing it would add
+            // nothing.
             return Id == other.Id && SealCopies == other.SealCopies && CoverLetterCopies == other.CoverLetterCopies;
         }
 
@@ -118,5 +147,30 @@
         {
             return Equals(obj as DeliveryAddressInfo);
         }
+
+        /// <summary>
+        /// Calculates the total number of copies from the two copy counts.
+        /// </summary>
+        /// <returns>
+        /// The sum of the counts, where a negative count is taken as 0 and the result is at most
+        /// <see cref="int.MaxValue"/>.
+        /// </returns>
+        private int CalculateTotalCopies()
+        {
+            // Adding as long keeps two large counts from wrapping around to a negative total.
+            long total = (long)Math.Max(0, _sealCopies) + Math.Max(0, _coverLetterCopies);
+            return (int)Math.Min(total, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Restores the total number of copies, which is not part of the serialized data.
+        /// </summary>
+        /// <param name="context">The streaming context; not used.</param>
+        [OnDeserialized]
+        private void RestoreTotalCopies(StreamingContext context)
+        {
+            // Binary deserialization fills the count fields without running the property setters.
+            _totalCopies = CalculateTotalCopies();
+        }
     }
 }
